The WFM canvas paints every shape the moment it is called, so a caller cannot draw a ring, a frame or any filled shape with a hole. The inner shape just paints over the outer one. Callers need a way to group line, rectangle, rounded rectangle, ellipse, circle, single-precision polyline, polygon and arc calls, and have them painted together as one shape in which an enclosed shape becomes a hole. The group should use the brush and pen in force when it is finished. A group that is abandoned, or still unfinished when drawing ends, should paint nothing. Drawing outside a group must stay as it is.

Each shape method of CanvasWfm goes straight to the Graphics. Rectangle calls FillRectangle when the brush is on, Ellipse and Circle call FillEllipse, and Polygon calls FillPolygon and then DrawLines. By the time a second shape arrives, the first is already in the bitmap. There is no point at which the canvas knows about two shapes at once, and that is exactly what a hole needs.

A ring shows the problem. Circle with centre (100,100) and radius 50 fills the box at (50,50) with a diameter of 100. A second Circle with radius 30 fills the box at (70,70) with a diameter of 60, using the same brush. The centre pixel is painted twice and stays solid. A caller can imitate a hole by filling the inner circle with the background colour, but that fails as soon as something else has been drawn underneath, and it forces a brush change between the two calls.

GDI+ already has the right tool. A GraphicsPath can hold many figures, and its alternate fill mode paints a point only when it lies inside an odd number of them. RoundRectangle already works on such a path, so this brings in no new kind of object. What is missing is a way for the other shapes to contribute to a shared path instead of painting at once.

I considered handing callers a method that takes a GraphicsPath of their own. That would be short, but callers would have to build GDI+ geometry themselves and lose the neutral shape calls that this class exists to provide. Changing the clip region would also cut a hole, but it would clip the outline pen as well as the fill. A pair of calls, BeginCompound and EndCompound, fits better, because it mirrors BeginDraw and EndDraw and the existing shape methods keep their signatures.

One path is not enough, because some shapes fill one outline and stroke another. Arc fills a pie wedge to the centre, but its pen strokes only the curved edge. With a single shared path I would either stroke the two radii, which Arc does not do today, or fill a chord segment instead of the wedge. Line would be worse, since its points would join the area to be filled. So I keep m_areaPath for what is filled and m_strokePath for what is stroked, and each shape adds to them what it would have painted by itself.

Polygon needs the same care. Its outline is drawn with DrawLines, which does not add an edge from the last vertex back to the first. Inside a compound shape I add a closed polygon to the area path, but only open lines to the stroke path, so the outline has the same edges as before. Whether that open outline is desirable is a separate question, and I do not want a grouped polygon to look different from a single one.

Open figures have a trap of their own. AddLines and AddArc continue the last open figure of a path, so a Line from (0,0) to (10,0) followed by a Line from (50,50) to (60,50) would gain a connecting segment from (10,0) to (50,50). The helpers for lines and arcs therefore call StartFigure on the stroke path first. AddRectangle, AddEllipse, AddPolygon and AddPie produce closed figures and do not need it, and AddPath is called with its connect argument set to false.

For the ring, the new lines give the wanted result. After BeginCompound, the two Circle calls only add ellipses to the two paths. When EndCompound fills the area path, the point (100,100) lies inside both circles, so it is left unpainted, while (140,100) is 40 away from the centre, lies inside the outer circle only, and is painted. The pen then strokes both circles on top of the fill. A translucent brush also covers the ring exactly once. The rule is even-odd rather than a real subtraction, so two shapes that only partly overlap lose their common part, and the summary of BeginCompound says so.

The brush and pen have to come from a single moment, because the group is painted as one. I take the settings in force at EndCompound, and the shapes are collected whatever IsBrushOn and IsPenOn say at that point. This has one consequence in the Pos2F overload of Polyline, which returns early when m_pen is null. With a compound shape open, that return would silently drop a polyline whose pen is only switched on later, so the test now applies only when no compound shape is open.

The size limits in Circle and Arc still run before anything is collected. A circle of radius 0.4 has a diameter of 0.8, is skipped today, and is skipped inside a group too. An arc with a sweep of 0.5 degrees is also still ignored. For vertex lists I need limits in the helper, because AddPolygon requires at least three points and a single point has no line to stroke. Fewer than three points add no area, and fewer than two add no outline.

The lifetime of the two paths follows the drawing pass. BeginCompound does nothing without an active Graphics, which matches the way shape calls outside BeginDraw and EndDraw draw nothing. A repeated BeginCompound is ignored, so an unbalanced inner EndCompound finishes the whole group. EndDraw discards an open group instead of painting it, because a forgotten EndCompound should not put a half-built shape into the result. Dispose releases the paths through the same CancelCompound, which callers can also use to abandon a group.

EndCompound releases the paths in a finally block. If FillPath or DrawPath throws, the exception still reaches the caller, but the canvas does not stay in collecting mode and swallow every later shape. It also checks PointCount first, so a group that contains only lines never sends an empty area to the fill call.

Text, DrawImage and FillRoundRectangle stay immediate. Text is painted in the font colour, and FillRoundRectangle takes a brush from its caller, so neither fits a shape that is painted with the canvas brush and pen. The visible effect is ordering: a label drawn while a group is open ends up under the group. I state this in the summary, because a caller who wants the label on top has to draw it after EndCompound.

Tests should render to a bitmap and read pixels. The ring should leave (100,100) untouched and paint (140,100), while the same two calls without a group should still paint both points. Two separate lines in one group should leave the gap between them clear, and a filled arc should show its wedge without stroked radii. A polyline added with the pen off should appear when the pen is on at EndCompound. A group left open at EndDraw should leave the bitmap unchanged, and the next pass should draw shapes immediately again.

@@ -3,7 +3,9 @@
  * happen between BeginDraw and EndDraw. BeginDraw() creates a bitmap the size of the canvas and a
  * Graphics on it, and the overload that takes a Graphics borrows the caller's Graphics instead.
  * The Pen, Brush, Font and FontColor setters turn the neutral settings into GDI+ objects cached in
- * fields, and every shape and text method reuses them. Picture holds an optional bitmap loaded
+ * fields, and every shape and text method reuses them. Between BeginCompound and EndCompound the
+ * shape methods collect their outlines instead of painting, and EndCompound paints them as one
+ * shape in which an enclosed shape cuts a hole. Picture holds an optional bitmap loaded
  * from a file and draws it through the view's canvas, mapping its pixel corners with view.Fnc.Map.
  */
 using System;
@@ -23,6 +25,7 @@
 	/// </summary>
 	public void Dispose(){
 		m_image?.Dispose();
+		CancelCompound();
 		m_stringFormat?.Dispose();
 		m_brush?.Dispose();
 		m_pen?.Dispose();
@@ -157,6 +160,9 @@
 	// 描画終了
 	public override void EndDraw(){
 		if(IsDrawing==false) return;
+		// A compound shape belongs to one drawing pass. One that was never finished is discarded
+		// here and paints nothing.
+		CancelCompound();
 		// A non-null m_image marks a Graphics that this class created from its own bitmap, and
 		// only that Graphics is disposed.
 		if(m_image!=null){
@@ -166,12 +172,124 @@
 		base.EndDraw();
 	}
 
+	#region 複合図形
+	/// <summary>
+	/// The outlines collected while a compound shape is open. Both are null otherwise. They are
+	/// kept apart because some shapes fill one outline and stroke another: Arc fills a pie wedge
+	/// but strokes only the curved edge, and Line has nothing to fill.
+	/// </summary>
+	System.Drawing.Drawing2D.GraphicsPath m_areaPath=null;
+	System.Drawing.Drawing2D.GraphicsPath m_strokePath=null;
+
+	/// <summary>
+	/// True from BeginCompound until EndCompound, CancelCompound, EndDraw or Dispose.
+	/// </summary>
+	public bool IsCompoundOpen{
+		get{
+			return m_areaPath!=null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a compound shape. Until EndCompound the shape methods only collect their outlines,
+	/// and nothing is painted. The area is filled by the even-odd rule, so a shape inside another
+	/// one cuts a hole, and two shapes that partly overlap leave their common part empty.
+	/// Text, DrawImage and FillRoundRectangle are not collected. They still paint at once and so
+	/// end up under the compound shape.
+	/// </summary>
+	public void BeginCompound(){
+		// Without an active Graphics this does nothing, like the shape methods.
+		if(m_graphics==null) return;
+		// A repeated call is ignored and keeps the outlines collected so far.
+		if(IsCompoundOpen==true) return;
+		m_areaPath=new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Alternate);
+		m_strokePath=new System.Drawing.Drawing2D.GraphicsPath();
+	}
+
+	/// <summary>
+	/// Paints the collected shapes as one, the fill first and the outlines on top. The Brush and
+	/// Pen in force at this call are used for the whole compound shape. Without an open compound
+	/// shape this does nothing.
+	/// </summary>
+	public void EndCompound(){
+		if(IsCompoundOpen==false) return;
+		try{
+			if(IsBrushOn==true&&m_areaPath.PointCount>0){
+				m_graphics?.FillPath(m_brush,m_areaPath);
+			}
+			if(IsPenOn==true&&m_strokePath.PointCount>0){
+				m_graphics?.DrawPath(m_pen,m_strokePath);
+			}
+		}
+		finally{
+			// Even a failed paint closes the compound shape, so later shapes are drawn normally.
+			CancelCompound();
+		}
+	}
+
+	/// <summary>
+	/// Discards the collected outlines without painting them. It is safe to call when no compound
+	/// shape is open.
+	/// </summary>
+	public void CancelCompound(){
+		m_areaPath?.Dispose();
+		m_areaPath=null;
+		m_strokePath?.Dispose();
+		m_strokePath=null;
+	}
+
+	private void addCompoundRectangle(float left,float top,float width,float height){
+		var rect=new System.Drawing.RectangleF(left,top,width,height);
+		m_areaPath.AddRectangle(rect);
+		m_strokePath.AddRectangle(rect);
+	}
+
+	private void addCompoundEllipse(float left,float top,float width,float height){
+		m_areaPath.AddEllipse(left,top,width,height);
+		m_strokePath.AddEllipse(left,top,width,height);
+	}
+
+	/// <summary>
+	/// The area gets the pie wedge to the centre, and the outline gets only the curved edge.
+	/// </summary>
+	private void addCompoundArc(float left,float top,float width,float height,float startAngle,float sweepAngle){
+		m_areaPath.AddPie(left,top,width,height,startAngle,sweepAngle);
+		// Without StartFigure, AddArc would join the arc to the previous open figure.
+		m_strokePath.StartFigure();
+		m_strokePath.AddArc(left,top,width,height,startAngle,sweepAngle);
+	}
+
+	/// <summary>
+	/// The outline stays open, as DrawLines leaves it. The area is added only when isArea is true
+	/// and there are enough vertices to enclose one.
+	/// </summary>
+	private void addCompoundLines(System.Drawing.PointF[] pts,bool isArea){
+		if(isArea==true&&pts.Length>=3){
+			m_areaPath.AddPolygon(pts);
+		}
+		if(pts.Length>=2){
+			// Without StartFigure, AddLines would join the lines to the previous open figure.
+			m_strokePath.StartFigure();
+			m_strokePath.AddLines(pts);
+		}
+	}
+	#endregion
+
 	#region 描画処理
 	/// <summary>
-	/// Every shape method uses ?. on m_graphics, so calls outside BeginDraw/EndDraw draw nothing
-	/// and do not throw.
+	/// While a compound shape is open, the shape methods only add to it. Otherwise every shape
+	/// method uses ?. on m_graphics, so calls outside BeginDraw/EndDraw draw nothing and do not
+	/// throw.
 	/// </summary>
 	public override void Line(double sx,double sy,double ex,double ey){
+		if(IsCompoundOpen==true){
+			var pts=new System.Drawing.PointF[]{
+				new System.Drawing.PointF((float)sx,(float)sy),
+				new System.Drawing.PointF((float)ex,(float)ey)
+			};
+			addCompoundLines(pts,false);
+			return;
+		}
 		if(IsPenOn==true){
 			m_graphics?.DrawLine(m_pen,(float)sx,(float)sy,(float)ex,(float)ey);
 		}
@@ -180,6 +298,10 @@
 	/// The fill is drawn before the outline so that the pen stroke stays on top.
 	/// </summary>
 	public override void Rectangle(double left,double top,double width,double height){
+		if(IsCompoundOpen==true){
+			addCompoundRectangle((float)left,(float)top,(float)width,(float)height);
+			return;
+		}
 		if(IsBrushOn==true){
 			m_graphics?.FillRectangle(m_brush,(float)left,(float)top,(float)width,(float)height);
 		}
@@ -191,6 +313,12 @@
 
 		// The using declaration disposes the path when the method returns.
 		using var path=createPathRoundRect((float)left,(float)top,(float)width,(float)height,(float)radius);
+		if(IsCompoundOpen==true){
+			// AddPath copies the figures, so the local path can still be disposed on return.
+			m_areaPath.AddPath(path,false);
+			m_strokePath.AddPath(path,false);
+			return;
+		}
 		if(IsBrushOn==true){
 			m_graphics?.FillPath(m_brush,path);
 		}
@@ -199,6 +327,10 @@
 		}
 	}
 	public override void Ellipse(double left,double top,double width,double height){
+		if(IsCompoundOpen==true){
+			addCompoundEllipse((float)left,(float)top,(float)width,(float)height);
+			return;
+		}
 		if(IsBrushOn==true){
 			m_graphics?.FillEllipse(m_brush,(float)left,(float)top,(float)width,(float)height);
 		}
@@ -214,6 +346,10 @@
 		float top=(float)(cy-radius);
 		float diameter=(float)(2.0*radius);
 		if(Math.Abs(diameter)<=1.0f) return;
+		if(IsCompoundOpen==true){
+			addCompoundEllipse(left,top,diameter,diameter);
+			return;
+		}
 		if(IsBrushOn==true){
 			m_graphics?.FillEllipse(m_brush,left,top,diameter,diameter);
 		}
@@ -235,7 +371,8 @@
 		if(m_graphics==null){
 			return;
 		}
-		if(m_pen==null){
+		// A compound shape takes its pen at EndCompound, so the pen may still be off here.
+		if(m_pen==null&&IsCompoundOpen==false){
 			return;
 		}
 		int num = poses.Length;
@@ -246,6 +383,10 @@
 		System.Drawing.PointF[] pts = new System.Drawing.PointF[num];
 		for(int i=0;i<num;++i){
 			pts[i] = new System.Drawing.PointF(poses[i].X,poses[i].Y);
+		}
+		if(IsCompoundOpen==true){
+			addCompoundLines(pts,false);
+			return;
 		}
 		m_graphics.DrawLines(m_pen,pts);
 	}
@@ -260,6 +401,10 @@
 			Ary[ii].X=(float)poses[ii].X;
 			Ary[ii].Y=(float)poses[ii].Y;
 			ii++;
+		}
+		if(IsCompoundOpen==true){
+			addCompoundLines(Ary,true);
+			return;
 		}
 		if(IsBrushOn==true){
 			m_graphics?.FillPolygon(m_brush,Ary);
@@ -288,6 +433,10 @@
 			// under 1 degree, such as 0.5, is also skipped.
 			if(diameter<=1.0f) return;
 			if(Math.Abs(sweepAngle)<1.0) return;
+			if(IsCompoundOpen==true){
+				addCompoundArc(left,top,diameter,diameter,(float)startAngle,(float)sweepAngle);
+				return;
+			}
 			if(IsBrushOn==true){
 				// With the brush on, the area is filled as a pie wedge to the centre, and then the
 				// pen strokes only the curved edge.
@@ -306,6 +455,10 @@
 	/// no exceptions.
 	/// </summary>
 	public override void Earc(double left,double top,double width,double height,double startAngle,double sweepAngle){
+		if(IsCompoundOpen==true){
+			addCompoundArc((float)left,(float)top,(float)width,(float)height,(float)startAngle,(float)sweepAngle);
+			return;
+		}
 		if(IsBrushOn==true){
 			m_graphics?.FillPie(m_brush,(float)left,(float)top,(float)width,(float)height,(float)startAngle,(float)sweepAngle);
 		}
